When a slot's FakeRemainingTime changes again while the speed-up countdown is still running, for example after several speed-ups in a row, the label misbehaves. The old countdown keeps writing its own numbers alongside the new one, so the text flickers between two times. When the old one finishes, it hides the label even though the new countdown has seconds left. If the newer change leaves less than four seconds, the stale countdown keeps showing. Each new change should replace whatever countdown is running, and the label should only ever reflect the latest one.

PlayAnimation runs whenever the view model raises a change for FakeRemainingTime. It shows SpeedupLabel and starts a DOTween float tween from FakeRemainingTime down to RemainingTime minus four seconds. The tween lasts four seconds, and ToTimer formats every step into the label. The tween's OnComplete hides the label. Nothing keeps hold of that tween. A second change therefore starts a second, independent tween on the same label while the first is still alive.

Take a first change with FakeRemainingTime 3600 and RemainingTime 3000. It tweens 3600 down to 2996 from t=0 to t=4. A second change at t=1 has FakeRemainingTime 2996 and RemainingTime 2400, so it tweens 2996 down to 2396 from t=1 to t=5. Between t=1 and t=4 both tweens call ToTimer every frame, so the label alternates between values near "50m" and "40m". At t=4 the first tween's OnComplete sets the label inactive while the second still has a second to run. The second then writes text into a hidden label until t=5. The early return has a related problem. If the second change carries a RemainingTime of 3, the method returns immediately and the first tween keeps counting on screen for another three seconds, showing a time that no longer means anything.

The cause is that each change does not own the label exclusively. My fix is to remember the tween that currently drives SpeedupLabel in a private field. Every call to PlayAnimation first stops that tween and hides the label, and only then decides whether a new countdown is worth starting. A small helper does the stopping. It kills the stored tween without completing it, clears the field and deactivates the label. In DOTween, Kill with the default argument does not fire OnComplete, so a superseded tween can no longer hide the label behind the new one's back. The new tween's OnComplete clears the field before hiding the label, so a finished countdown does not leave a dangling reference that a later call would try to kill.

I considered tagging the tween with SetTarget on the label and calling DOTween.Kill with the label as the target. That avoids a field, but it relies on a global lookup. It also says less clearly which tween this cell owns. A field is explicit and cheap. Both approaches fit with how the file already calls DOTween.To and chains OnComplete, so I keep the existing call shape and only capture its return value. OnComplete returns the Tweener itself, so the assignment stays a single expression.

Stopping before the four-second check is deliberate. A change that leaves less than four seconds should still cancel the old countdown and hide the label, because that countdown is now showing outdated values. Putting the stop call after the guard would preserve the second bug described above. The guard itself stays exactly as it is: it still compares RemainingTime minus four against zero and returns when the result is negative.

With the new lines the first scenario plays out as follows. At t=1 the first tween is killed and the label stays visible. From then on only the second tween writes, counting 2996 down to 2396, and the label is hidden at t=5 by the second tween's own OnComplete. With a RemainingTime of 3 in the second change, the label disappears at once and nothing else writes to it. A single change with no earlier countdown behaves exactly as before. The stop call finds no tween, hides an already hidden label, and the same tween is started with the same start value, end value and duration.

Nothing outside PlayAnimation needs new behaviour. The binding setup still hides the label once after Apply, and the subscription still forwards every FakeRemainingTime change to PlayAnimation. The public signature of PlayAnimation is unchanged, and its optional sender and event arguments still default to null. The header comment describes the countdown, so I extend it to state that a newer change replaces any countdown still running.

A test should fire two FakeRemainingTime changes about a second apart. After the first tween's original end time the label must still be active, and the only values written after the second change must come from the second range. A second case should send a change with less than four seconds remaining while a countdown runs, and check that the label becomes inactive immediately.

@@ -1,7 +1,8 @@
 /*
  * Collection cell for one slot that binds its AnimatedSlot's texture, cost, timer, button and
  * state plus the coin or gem icon to the cell's view model. When FakeRemainingTime changes, a
- * separate speed-up label counts down briefly to show time being skipped.
+ * separate speed-up label counts down briefly to show time being skipped; a newer change
+ * replaces any countdown still running, so only the latest one drives the label.
  */
 using System;
 using Cirrious.CrossCore.WeakSubscription;
@@ -18,6 +19,9 @@
 
 	public UILabel TapToOrderLabel;
 	public UILabel SpeedupLabel;
+
+	// The countdown currently writing SpeedupLabel, or null when none is running.
+	private Tweener speedupTween;
 
 
 	protected override void Awake()
@@ -68,15 +72,32 @@
 
 	}
 
+	private void StopSpeedupAnimation()
+	{
+		// Killing without completing keeps the old OnComplete from hiding the label later.
+		if (speedupTween != null)
+		{
+			speedupTween.Kill();
+			speedupTween = null;
+		}
+		SpeedupLabel.gameObject.SetActive(false);
+	}
+
 	public void PlayAnimation(object sender = null, System.ComponentModel.PropertyChangedEventArgs e = null)
 	{
 		// The countdown lasts four seconds and is skipped when less than that remains.
 		var tick = 4f;
+		// Any countdown from an earlier change is outdated now, even if no new one starts.
+		StopSpeedupAnimation();
 		if (ViewModel.RemainingTime - tick < 0) return;
 		SpeedupLabel.gameObject.SetActive(true);
 		// Tweens the displayed value from FakeRemainingTime down to four seconds below
 		// RemainingTime, formatting each step through ToTimer, then hides the label.
-		DG.Tweening.DOTween.To(ToTimer, ViewModel.FakeRemainingTime,
-			ViewModel.RemainingTime - tick, tick).OnComplete(() => SpeedupLabel.gameObject.SetActive(false));
+		speedupTween = DG.Tweening.DOTween.To(ToTimer, ViewModel.FakeRemainingTime,
+			ViewModel.RemainingTime - tick, tick).OnComplete(() =>
+			{
+				speedupTween = null;
+				SpeedupLabel.gameObject.SetActive(false);
+			});
 	}
 }
